The Facebook sign-in view only copes with one kind of redirect: a `login_success.html` fragment whose first parameter is the access token. Other redirects leave the dialog open with no event raised:

- a token that is not the first fragment parameter,
- a user declining the dialog (the redirect carries an error instead of a token),
- a redirect with neither token nor error.

A malformed token parameter can even throw from the navigation handler. Also, every `LogIn` call adds another handler to the back button, so one tap can raise `fbCancel` several times.

Each dialog should end with exactly one outcome:

- a profile fetch on success,
- `fbCancel` when the user backs out or declines,
- `fbFailed` otherwise.

Today the dialog part of the flow works like this. `LogIn` loads the OAuth dialog and `navigateAction` watches URLs. When a URL contains `login_success.html`, the code checks whether the fragment contains the text "#access_token". If it does, it takes the token by splitting on '&', taking the first piece, splitting that on '=' and taking index 1. The comment there admits the token must be the first fragment parameter. Every other redirect falls through the inner if without doing anything.

That leaves several real gaps.

The first is order. The dialog is requested with `response_type=code,token`, so the fragment can hold both a code and a token. If the code comes first, a fragment such as "#code=xyz&access_token=abc&expires_in=60" does not contain "#access_token" at all. Nothing happens, and the view simply stays on the landing page.

The second is the error case. When the user declines, an OAuth redirect carries an `error` parameter, and standard OAuth uses `access_denied` for that. The present code never looks at the query, so neither `fbCancel` nor `fbFailed` is raised. The callers that subscribe to both events are left waiting.

The third is a fragment like "#access_token" with no '='. The `[1]` index then throws `IndexOutOfRangeException` straight out of a web view event handler.

The fourth concerns the back button. The `TapGestureRecognizer` for `back` is created inside `LogIn`'s main-thread block, so every call to `LogIn` that shows the dialog adds one more. After a failed attempt and a retry, one tap raises `fbCancel` twice.

There is also a subtlety that shapes the fix. Both `Navigating` and `Navigated` feed `navigateAction`, so every page is handled twice. The success path is protected by `isFbLogined`. An error path raising `fbCancel` would have no such protection and would fire twice per redirect.

So I want a notion of "the dialog is open and has not reported an outcome yet". I add a private `isDialogOpen` property.
- `LogIn` sets it just before adding the view to `parent`.
- The success branch clears it when it starts the profile fetch.
- A new `endDialog(bool cancelled)` clears it for the token-less outcomes. If the flag is already false, `endDialog` returns without doing anything; that makes the second pass of the same redirect harmless. Otherwise it calls `viewUnVisible`, posts the removal of `indicatorLayout` to the main thread, and raises `fbCancel` or `fbFailed`.

Removing the indicator when it is not a child just returns false, so doing it unconditionally is safe. It matters when the redirect arrives before the dialog page ever made the view visible, since the overlay would otherwise stay on screen.

I considered reusing `isFbLogined` instead of a new flag. It means "a token is known", which is a different fact. It starts true when a saved profile exists whose access token is not a single space, and it is reset to false by a failed fetch. Overloading it would tangle the skip-the-dialog logic in `LogIn` with the outcome logic. A separate flag keeps both readable.

For parsing, I write a small `parseUrlParams` helper.
- It strips a leading '?' or '#' and splits on '&', ignoring empty pieces.
- Each pair is split at its first '=', and name and value are decoded with `WebUtility.UrlDecode`. The file already uses `WebUtility.UrlEncode`.
- A pair without '=' gets `string.Empty`, and the first occurrence of a name wins.

`navigateAction` reads the query first and then overlays the fragment on top. That way a token or error in either place is found, and fragment values, where the implicit flow puts its results, take precedence.

The branch logic then becomes:
- A non-empty `access_token` runs the existing success path unchanged, apart from clearing `isDialogOpen`. That path still adds the overlay, starts the unawaited fetch, calls `viewUnVisible` and sets `isFbLogined`.
- An `error` value of exactly `access_denied` (kept in a `DeniedError` constant) ends the dialog as a cancel.
- Any other error, or no token and no error, ends it as a failure.

The back button moves to the constructor, right after `InitializeComponent`, where `back` already exists. It is registered once and its handler is `endDialog(true)`. While the dialog is open this behaves exactly as before: `viewUnVisible` first, then `fbCancel`. After an outcome has been reported, for example during the profile fetch when the view is already fading out under the overlay, a tap does nothing instead of raising a stray cancel. The old block in `LogIn` goes away, and the constructor comment saying `LogIn` attaches to `back` must be corrected.

Now a few concrete inputs.
- Fragment "#access_token=abc&expires_in=60": the old code yields "abc", and the new code yields "abc" too.
- "#code=xyz&access_token=abc&expires_in=60": the old code does nothing; the new code yields "abc" and starts the fetch.
- Query "?error=access_denied&error_reason=user_denied" with fragment "#_=_": the old code does nothing. The new code raises `fbCancel` once on `Navigating`, and the `Navigated` pass finds `isDialogOpen` false and stays silent.
- Fragment "#access_token": the old code throws. The new code sees an empty token and no error, so it raises `fbFailed` once.

There are some edge cases to check.
- On some platforms `Navigated` may report the URL without its fragment after `Navigating` reported the token. In that case the second pass lands in the "neither" branch, but `isDialogOpen` is already false, so nothing is raised. That is exactly why the success branch has to clear the flag before that second pass.
- The order of the substring checks does not change. The dialog and `login.php` URLs embed the redirect address, and they are still matched first.
- `LogOut`, `init`, `getMeProfile`, `PostFeidText` and the stored format are untouched.

Callers will notice one thing: `fbCancel` and `fbFailed` now fire in cases where nothing fired before. Both sign-in screens already subscribe to these events, so they probably handle them as they do for the back button and fetch failures. The header comment should say that each dialog ends in exactly one outcome.

A test should drive `navigateAction` with each example above, twice per URL, and assert how many times each event fires:
- one `fbCancel` for the declined redirect,
- one `fbFailed` for the empty token,
- one fetch for the out-of-order token.

It should also call `LogIn` twice, tap back once, and expect a single `fbCancel`.

@@ -5,7 +5,10 @@
  * adds this view, almost invisible, to the parent layout with a dimming indicator on top. From
  * then on the web view's navigation events drive the flow through navigateAction. A redirect that
  * carries an access token starts a background profile fetch, which saves the profile and then
- * raises fbProfile and fbSuccesed.
+ * raises fbProfile and fbSuccesed. The token is read by name from the query or the fragment, in
+ * any order. Every shown dialog ends in exactly one outcome: the profile fetch, fbCancel when the
+ * user taps back or declines (access_denied), or fbFailed for any other error or a redirect that
+ * carries neither a token nor an error.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +33,10 @@
         /// request paths are appended directly, so the value must end with a slash.
         /// </summary>
         private static readonly string GraphUrl = Environment.GetEnvironmentVariable("FACEBOOK_GRAPH_URL") ?? "https://graph.facebook.com/";
+        /// <summary>
+        /// OAuth error code of a redirect after the user declined the dialog; it counts as a cancel.
+        /// </summary>
+        private const string DeniedError = "access_denied";
 		#endregion
 
 		/// <summary>
@@ -50,6 +57,17 @@
 		{
 			// True once a token is known; LogIn reads it to skip the dialog, and navigateAction
 			// reads it so that one redirect starts only one profile fetch.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the OAuth dialog is shown and has not reported an outcome yet. LogIn sets it,
+		/// and the success branch of navigateAction and endDialog clear it, so a redirect handled
+		/// twice or a late back tap raises no second event.
+		/// </summary>
+		private bool isDialogOpen
+		{
 			get;
 			set;
 		}
@@ -94,9 +112,17 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
 
-			// InitializeComponent creates loginView and back, which the handlers below and LogIn
-			// attach to.
+			// InitializeComponent creates loginView and back, which the handlers below attach to.
 			InitializeComponent();
+
+			// The back button is wired once here, so repeated LogIn calls do not stack handlers.
+			// Tapping it while the dialog is open hides the view and raises fbCancel.
+			var back_gesture = new TapGestureRecognizer();
+			back_gesture.Tapped += (s, e) =>
+			{
+				endDialog(true);
+			};
+			back.GestureRecognizers.Add(back_gesture);
 
             parent = view;
 			init();
@@ -192,14 +218,9 @@
                             this.Opacity = 0.01;
                             this.Scale = 0.01;
 
-                            var back_gesture = new TapGestureRecognizer();
-                            // Tapping back hides the view and raises fbCancel.
-                            back_gesture.Tapped += (s, e) =>
-                            {
-                                viewUnVisible();
-                                fbCancel();
-                            };
-                            back.GestureRecognizers.Add(back_gesture);
+                            // From here until navigateAction or the back button reports an
+                            // outcome, the dialog counts as open.
+                            isDialogOpen = true;
 
                             parent.Children.Add(this);
                             parent.Children.Add(indicatorLayout);
@@ -268,16 +289,25 @@
 			{
 				Uri res = new Uri(url);
 
-				// Example: with the fragment "#access_token=abc&expires_in=60", splitting on '&'
-				// gives "#access_token=abc" and splitting that on '=' gives "abc". The token must
-				// be the first fragment parameter.
-				if (!string.IsNullOrEmpty(res.Fragment) && res.Fragment.Contains("#access_token"))
+				// The redirect may carry its parameters in the query or the fragment, in any
+				// order. Both are read by name, and a fragment value wins over a query value.
+				// Example: "#code=xyz&access_token=abc&expires_in=60" gives the token "abc".
+				var values = parseUrlParams(res.Query);
+				foreach (var pair in parseUrlParams(res.Fragment))
+					values[pair.Key] = pair.Value;
+
+				string token;
+				string error;
+				if (values.TryGetValue("access_token", out token) && !string.IsNullOrEmpty(token))
 				{
 					//  アクセストークンを取り出す
-					m_token = res.Fragment.Split(new char[] { '&' })[0].Split(new char[] { '=' })[1];
+					m_token = token;
 
 					if (isFbLogined == false)
 					{
+						// The dialog has produced its outcome, so a repeated redirect or a back
+						// tap no longer raises fbCancel or fbFailed.
+						isDialogOpen = false;
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							// The overlay covers the screen during the fetch, and viewUnVisible
@@ -323,7 +353,69 @@
 					}
 					isFbLogined = true;
 				}
+				else if (values.TryGetValue("error", out error))
+				{
+					// A declined dialog counts as a cancel; any other error is a failure.
+					endDialog(error == DeniedError);
+				}
+				else
+				{
+					// A redirect with neither a token nor an error cannot finish the sign-in.
+					endDialog(false);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Ends an open dialog without a token: hides the view, removes the overlay and raises
+		/// fbCancel when cancelled is true, fbFailed otherwise. Does nothing once the dialog has
+		/// already reported an outcome, since navigateAction sees each redirect twice.
+		/// </summary>
+		/// <param name="cancelled">True when the user backed out or declined.</param>
+		private void endDialog(bool cancelled)
+		{
+			if (isDialogOpen == false)
+				return;
+			isDialogOpen = false;
+
+			viewUnVisible();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				parent.Children.Remove(indicatorLayout);
+			});
+
+			if (cancelled)
+				fbCancel();
+			else
+				fbFailed();
+		}
+
+		/// <summary>
+		/// Splits a query or fragment such as "#access_token=abc&expires_in=60" into decoded
+		/// name and value pairs. A leading '?' or '#' is skipped, a pair without '=' gets an
+		/// empty value, and the first occurrence of a name wins.
+		/// </summary>
+		/// <param name="part">Uri.Query or Uri.Fragment, possibly empty.</param>
+		/// <returns>The parameters by name.</returns>
+		private static System.Collections.Generic.Dictionary<string, string> parseUrlParams(string part)
+		{
+			var result = new System.Collections.Generic.Dictionary<string, string>();
+			if (string.IsNullOrEmpty(part))
+				return result;
+
+			if (part[0] == '?' || part[0] == '#')
+				part = part.Substring(1);
+
+			foreach (var pair in part.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int pos = pair.IndexOf('=');
+				string name = System.Net.WebUtility.UrlDecode(pos < 0 ? pair : pair.Substring(0, pos));
+				string value = pos < 0 ? string.Empty : System.Net.WebUtility.UrlDecode(pair.Substring(pos + 1));
+
+				if (!result.ContainsKey(name))
+					result.Add(name, value);
+			}
+			return result;
 		}
 
 		/// <summary>
